The level-failed screen only responds to taps on its buttons. On Android the hardware back button does nothing here, and with a keyboard there is no way to leave or replay. Back should return to the menu and a key should replay the failed level, with the same effect as the buttons. Neither should work while the more-games view is open.

Update reacts only to Input.GetMouseButtonDown(0), and only when WebViewTest.ismoreGamesShowing is false. It passes the click position to MovementControl, which tests the home and replay textures' screen rects. The menu and retry behaviour lives inline in those two if-blocks. Unity reports the Android back button as KeyCode.Escape, and nothing here reads it. On a phone, pressing back on this screen does nothing, and players expect it to leave. A keyboard player has no shortcut either.

The retry path does several things. It restores selectlevel.goodscount from maxgoods[kkcurrentlevel-1], restores kkmaxtime from kkmaxtimearr, sets Loading.levelName from reloadlevel, and loads the Loading scene. Copying that into a key handler would leave two copies to keep in step. So I move the two actions into small methods, gotomenu and retrylevel. The tap tests in MovementControl call them, and a new key check in Update calls them too. I considered faking a tap by calling MovementControl with the centre of the home rect. That would depend on layout and on the button's position mid-tween, so calling the actions directly is cleaner. The existing comments about level numbering and Loading.levelName move with the code into retrylevel, so they stay accurate.

The key check goes right after the mouse check in Update and uses the same ismoreGamesShowing guard. While the web view covers the screen, back most likely belongs to that view, and this screen should not load a scene under it. Escape and R are tested with else-if, so one frame acts on at most one key. Like taps, keys are not held back while the buttons are still sliding in. That keeps the same timing as today and needs no new state.

For example, with kkcurrentlevel 3 and reloadlevel 5, pressing R today does nothing. Afterwards it sets goodscount to maxgoods[2] and kkmaxtime to kkmaxtimearr[2], prints the same trace line, sets Loading.levelName to "LEVEL5", and loads "Loading", exactly as a tap on replay does. Pressing Escape today does nothing, and afterwards it loads "MenuScene". A tap on home or replay behaves as before, since MovementControl still tests each rect separately and only the bodies become calls. Screen sizing, message choice and the tweens in Start are untouched.

A test should check four things. Escape loads MenuScene. R restores goods and time for the current level and targets "LEVEL"+reloadlevel. Neither key does anything while ismoreGamesShowing is true. Taps on both buttons still lead to the same scenes.

@@ -167,6 +167,20 @@
 			}
 		}
 		
+		// Escape is also the Android back button. Back returns to the menu and R replays the
+		// level. Like taps, keys are ignored while the more-games web view is open.
+		if (!WebViewTest.ismoreGamesShowing)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				gotomenu();
+			}
+			else if (Input.GetKeyDown(KeyCode.R))
+			{
+				retrylevel();
+			}
+		}
+		
 	
 		float a = 1.0F;
 		
@@ -182,25 +196,36 @@
 void OnGUI()
 {
 }
+	// Shared by the home button and the back key.
+	void gotomenu()
+	{
+		Application.LoadLevel("MenuScene");
+	}
+	
+	// Shared by the replay button and the R key.
+	void retrylevel()
+	{
+		// Levels are numbered from 1, so kkcurrentlevel 3 reads maxgoods[2]. This restores the
+		// full load before replaying.
+		selectlevel.goodscount = selectlevel.maxgoods[selectlevel.kkcurrentlevel-1];
+		MonoBehaviour.print(selectlevel.goodscount+"==again goods loaded in truck=level is="+selectlevel.kkcurrentlevel);
+		
+		selectlevel.kkmaxtime = selectlevel.kkmaxtimearr[selectlevel.kkcurrentlevel-1];
+		// Loading.levelName must be set before switching scenes so the Loading scene knows its
+		// target. For example, reloadlevel 5 gives "LEVEL5".
+		Loading.levelName="LEVEL"+reloadlevel;
+		Application.LoadLevel ("Loading");
+	}
+	
 	void MovementControl(Vector2 position)
 	{
 		// Input.mousePosition and GetScreenRect are both screen pixels with a bottom-left origin.
 		// Each button is tested separately rather than with else-if.
 		if (home.GetScreenRect().Contains(position)){
-			Application.LoadLevel("MenuScene"); 	
+			gotomenu();
 		}
 		if (retry.GetScreenRect().Contains(position)){
-			
-			// Levels are numbered from 1, so kkcurrentlevel 3 reads maxgoods[2]. This restores the
-			// full load before replaying.
-			selectlevel.goodscount = selectlevel.maxgoods[selectlevel.kkcurrentlevel-1];
-			MonoBehaviour.print(selectlevel.goodscount+"==again goods loaded in truck=level is="+selectlevel.kkcurrentlevel);
-			
-		    selectlevel.kkmaxtime = selectlevel.kkmaxtimearr[selectlevel.kkcurrentlevel-1];
-			// Loading.levelName must be set before switching scenes so the Loading scene knows its
-			// target. For example, reloadlevel 5 gives "LEVEL5".
-			Loading.levelName="LEVEL"+reloadlevel;
-			Application.LoadLevel ("Loading");
+			retrylevel();
 
 
 
